Let the rest of the game find out how the Google Play Games account stands in relation to the game account. Today a failed sign-in, a check still waiting for the server, a link just sent and an account that is already linked all pass silently; only a conflict reaches anyone. A settings or main screen therefore cannot show a truthful status or decide whether to offer a connect button. Screens should be able to read the current standing at any time and be told when it changes. Existing sign-in, linking and conflict handling must keep working as they do.

The class goes through several distinct situations and keeps almost none of them. In the sign-in callback, the condition !success || !connect leads to a bare return, so a declined sign-in and a successful one made without connect are indistinguishable afterwards. When the server's answer carries the same AuthId as the one in PlayerPrefs, the branch is again just a return. Only a different AuthId has a visible effect: it calls onAccountConflict, or sets conflictPending if there is no callback yet.

The private fields do not fill that gap. linkedAccountInfo holds a raw response and conflictPending holds a reminder for later; neither says whether a sign-in failed or whether a question is still open. Even if they were made public, a screen would have to repeat the AuthId comparison to make sense of them. What is missing is a single value that this class maintains, because it is the place where each outcome is known.

I want an enum with the states Unknown, SignedOut, SignedIn, Checking, LinkRequested, Linked and Conflict, a publicly readable LinkState, and a LinkStateChanged event. Another route would be more callbacks next to onAccountConflict, but a callback only helps whoever is registered at the right moment. LoginWindow already starts a silent, connecting sign-in, while MainScreenWindow is the one that hands a conflict callback to Init, so a screen can easily appear after the interesting moment has passed. A readable value covers the late reader, and the event covers the one already on screen.

The sign-in condition has to be split in two. With success false the state becomes SignedOut, whatever connect says. With success true and connect false, the method still returns without asking the server, but it records SignedIn only if the state is Unknown or SignedOut. If the server has already answered and the state is Linked, a plain sign-in teaches nothing new, and falling back to SignedIn would throw away the better knowledge. The price is that such a sign-in with another social user leaves the old state standing until the next connecting call, which I accept because only the server can settle that.

Order matters around the request. Checking is set immediately before SendRequest, not after it, because if the answer were ever delivered synchronously, a later assignment would overwrite the result with Checking. The link message is the other way round: LinkRequested is set after the call that sends SocialId, Signature and AuthId, so an exception while sending does not leave a claim that something went out.

I deliberately do not call that last state Linked. The link message is sent with no handler for an answer, so this class has no evidence that the server accepted it. Linked is reserved for an answer whose AuthId equals the stored one. A screen that wants certainty after a link can run AuthenticateSocial(true, true) again and wait for the outcome.

In the conflict branches the state is set before onAccountConflict is called, so the callback already reads Conflict. If it resolves the conflict at once by linking, the state moves on to LinkRequested and nothing puts it back. Without a callback, conflictPending is set first and the state second. A listener that reacts to the event by calling Init then finds the pending flag in place, which matches the existing comment that a conflict found before Init is asked about again.

Take stored id "A" and a successful sign-in with connect true. If the answer has AuthId "A", the present code returns and leaves no trace; with the new state, a listener gets Checking and then Linked. If the answer has AuthId "B" and a callback is registered, the callback gets the same response as today, and the state goes Checking, then Conflict, before it runs. For success false and connect true, today's result is a silent return; afterwards it is still a return, but LinkState reads SignedOut.

Some limits remain. If the connection never delivers an answer, the state stays at Checking; whether SendRequest reports failures some other way still has to be checked, and I would not invent a timeout here. The value also does not follow a change of game account made elsewhere, so the property's comment says so. The event fires only on a real change, which spares listeners from redrawing when the same outcome arrives twice. Since the object is a singleton and probably outlives the windows, a window that subscribes should also unsubscribe when it closes.

Tests should pin down the transitions: a failed sign-in gives SignedOut, a non-connecting one gives SignedIn from Unknown but leaves Linked alone, and a matching AuthId gives Linked. They should also check that the conflict callback sees Conflict and still receives the response, that conflictPending is still set when no callback exists, and that a repeated state raises no second event. Both existing callers keep compiling, since no existing signature changes and the additions are optional to use.

@@ -2,6 +2,21 @@
 using UnityEngine;
 using GooglePlayGames;
 using Com.Dorvoro.Roommultiplayer.Messages;
+
+/// <summary>
+/// What is known of the link between the social account and the game account.
+/// </summary>
+public enum SocialLinkState
+{
+    Unknown,
+    SignedOut,
+    SignedIn,
+    Checking,
+    // Sent to the server; no answer is handled for it.
+    LinkRequested,
+    Linked,
+    Conflict
+}
 
 /// <summary>
 /// Links the Google Play Games account to the game account. When the server reports that the social
@@ -12,6 +27,16 @@
     private Action<LinkedAccountInfoResponse> onAccountConflict;
     private LinkedAccountInfoResponse linkedAccountInfo;
     private bool conflictPending;
+
+    /// <summary>
+    /// Raised with the new state each time LinkState changes.
+    /// </summary>
+    public event Action<SocialLinkState> LinkStateChanged;
+
+    /// <summary>
+    /// The last known state. It does not follow a change of the game account made elsewhere.
+    /// </summary>
+    public SocialLinkState LinkState { get; private set; }
 
     /// <summary>
     /// A conflict found before Init is asked about again, so that it is reported once the caller is up.
@@ -34,8 +59,18 @@
     {
         PlayGamesPlatform.Instance.Authenticate(success =>
         {
-            if (!success || !connect)
+            if (!success)
             {
+                SetLinkState(SocialLinkState.SignedOut);
+                return;
+            }
+            if (!connect)
+            {
+                // What the server has answered before says more than the sign-in alone.
+                if (LinkState == SocialLinkState.Unknown || LinkState == SocialLinkState.SignedOut)
+                {
+                    SetLinkState(SocialLinkState.SignedIn);
+                }
                 return;
             }
             GpgLinkedAccountInfoRequest request = new GpgLinkedAccountInfoRequest
@@ -43,6 +78,7 @@
                 AuthCode = PlayGamesPlatform.Instance.GetServerAuthCode(),
                 GpgsId = PlayGamesPlatform.Instance.GetUserId()
             };
+            SetLinkState(SocialLinkState.Checking);
             Singleton<ConnectionHandler>.Get.SendRequest<LinkedAccountInfoResponse>(request, OnLinkedAccountInfo);
         }, silent);
     }
@@ -62,6 +98,7 @@
             Signature = linkedAccountInfo.Signature,
             AuthId = PlayerPrefs.GetString(Constants.AUTH_ID)
         });
+        SetLinkState(SocialLinkState.LinkRequested);
     }
 
     /// <summary>
@@ -77,15 +114,31 @@
         }
         else if (response.AuthId == PlayerPrefs.GetString(Constants.AUTH_ID))
         {
-            return;
+            SetLinkState(SocialLinkState.Linked);
         }
         else if (onAccountConflict != null)
         {
+            // Set first, as the callback may resolve the conflict at once.
+            SetLinkState(SocialLinkState.Conflict);
             onAccountConflict(response);
         }
         else
         {
             conflictPending = true;
+            SetLinkState(SocialLinkState.Conflict);
+        }
+    }
+
+    private void SetLinkState(SocialLinkState state)
+    {
+        if (LinkState == state)
+        {
+            return;
+        }
+        LinkState = state;
+        if (LinkStateChanged != null)
+        {
+            LinkStateChanged(state);
         }
     }
 }
